The page for picking a product to split can only be driven with the mouse. Switching between the category browser and the keyword search depends on events from the two views, and the split history opens on a mouse click. At a till with a physical keyboard, every such step means letting go of the keys. The page should work from the keyboard as soon as it opens: F3 switches between the two views, F4 opens the split history, and Escape goes back one step, from search to categories and from categories out of the page. Mouse use stays as it is.

The page stacks two selector views in one panel and shows one at a time. Today the switch happens only inside two event handlers: one runs when the category view raises GotoSearchProductView, the other when the search view raises GotoProductCategroySelectorView. Each hides whatever sent the event and then makes the other view visible. The split history is reached through QueryLogs_MouseUp, which takes a MouseButtonEventArgs. None of these places listens for a key.

The cause is more than a missing key handler. The switching logic is written twice, and each copy works out which view to hide from the sender argument. A key press has no such sender, because the event comes from whichever element has the focus, so a shortcut cannot borrow either handler without pretending to be a view. I want one method that takes the view to show and the view to hide, with both event handlers and the shortcuts going through it.

That method is ShowSelectorView. It keeps the present order, hiding first and showing second, and it keeps the tolerance for a missing view that both handlers have now. The handlers pass the two fields instead of the sender. The existing comment says the sender is the category view raising the event, which is the same object the field holds, so a mouse user gets the same result.

Focus is the part that is easy to miss. In WPF a key event starts at the focused element and bubbles up through its ancestors, so the page hears nothing unless it has the focus or contains the element that has it. A freshly opened dialog may well have the focus on the window itself, above the page, and then F3 does nothing until the user clicks somewhere inside. That defeats the purpose, so the page has to accept the focus when it loads.

The one-time load callback is the natural place for this, since it already runs once the control is in the tree. There I make the page focusable, take it out of the tab order and drop its focus rectangle, so nothing new shows and Tab does not stop on the page. It then takes the focus only if nothing inside already has it. The IsKeyboardEnabled read in that callback stays exactly as it is, ahead of the new lines; I do not tie the shortcuts to it, because it may well concern the on-screen keyboard.

Switching views raises the same question again. If the focus is in a text box of the view being hidden, it cannot stay there, since a hidden element cannot hold it. After the switch I therefore check whether the shown view already contains the focus, and if it does not, the page takes it. The search view may move the focus to its own input when it appears. If it does so at once, the check leaves it alone, and if it does so a little later, its request simply wins.

I considered moving the focus to the first control of the shown view instead. I decide against it because the first control may be a search box that reacts to receiving the focus, and in the category view such a reaction might send the user straight to search. Focusing the page has no such side effect. Placing the caret in the search box is better left to the search view, which knows its own layout.

For the keys themselves I override OnKeyDown, not OnPreviewKeyDown. The preview event would reach the page before its children, so Escape meant for an open drop-down, or F4 meant to open one, would be taken away from them. With the bubbling event a child that handles the key keeps it. The override calls the base first and leaves the key alone if the base marks it handled, so anything WindowPage does with the same key takes precedence. Whether it does anything with Escape still has to be checked.

A held key needs care because Escape now has two steps. Suppose the search view is showing and the user leans on Escape. The first key-down shows the categories, and without a guard the first auto-repeat would find the categories showing and close the page. So a repeat of one of the three keys is swallowed: it is marked handled and does nothing. Marking it handled matters too, because otherwise it would travel on to the window, which might have its own reaction to Escape.

Modifiers are the other trap, F4 above all. With Alt held, WPF reports the key as Key.System, so Alt+F4 never matches and goes on to close the window as usual. Ctrl+F4 or Shift+F3 do report the plain function key, so I require that no modifier is down. Text entry through an input method is safe as well: while it is composing, keys arrive as Key.ImeProcessed, so an Escape that cancels a composition does not leave the search view.

Take F3 with the categories showing and the focus on a product button. At present the key bubbles through the page and neither view's visibility changes. Afterwards the category view becomes Hidden, the search view becomes Visible, and the event is handled. A second F3 brings the categories back. Take Escape in the same two states: from search it gives the categories with the page still open, and from the categories it calls NavigationWindowService.CloseWindow. At present neither press does anything in these handlers.

F4 calls the same ViewController.Current.OpenQuerySeparableLogsView as the mouse handler, whichever view is showing, and does not touch the views, so the user returns to the place they left. If that view is a dialog, its keys go to its own window while it is open. Should it be closed with a held Escape, any repeats that then land on this page carry the repeat flag and are ignored, so one long press does not close both.

ViewController opens this page with a plain parameterless constructor inside a dialog window, and that call needs no change. The two mouse handlers keep their signatures, because the markup probably binds to them by name. The markup gives no hint of the new keys, and a small label beside the buttons would be a sensible follow-up. The file's opening comment and the note on the search view's initial visibility both describe switching by event only, so both need new wording.

A test should host the page in a window and raise key events at it. It should pin down that the page contains the focus after loading, that F3 toggles which of the two views is visible, and that Escape from search leaves the page open while Escape from the categories closes it. It should also check that a repeated Escape does nothing but is marked handled, that Ctrl+F4 is left unhandled, and that raising each view's own navigation event still shows the other view, never both or neither.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the page where a product to split is picked. Two selector views are stacked in
  * the CategoreProduct panel: a categorized browser and a keyword search view. Each view's
- * navigation event hides the sender and shows the other, and the search view starts hidden. Both
+ * navigation event switches to the other view, and the search view starts hidden. The page also
+ * works from the keyboard: F3 switches views, F4 opens the split history, and Escape goes back one
+ * step, from search to categories and from categories out of the page. Both
  * selectors use ProductSeparableHandler. On selecting a separable product, that handler applies a
  * configuration check that can block products with no stock, then opens the new-split view for the
  * chosen product. The search selector must be built first, because the category view's constructor
@@ -65,6 +67,16 @@
             this.ExecuteOneTimeTaskOnControlLoaded(() =>
             {
                 bool tagvalue = (this.DataContext as ProductSeparableViewModel).IsKeyboardEnabled;
+
+                // Key presses reach the page only while the focus is on it or inside it, so it
+                // takes the focus at the start, without a tab stop or a focus rectangle.
+                this.Focusable = true;
+                this.FocusVisualStyle = null;
+                KeyboardNavigation.SetIsTabStop(this, false);
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
             });
         }
 
@@ -92,17 +104,7 @@
 
         private void ProductCategroySelectorView_GotoSearchProductView(object sender, RoutedEventArgs e)
         {
-            // The sender is the category view raising the event, and it is hidden through that
-            // reference. Both null checks let the switch run even if either element is missing.
-            UIElement productCategroySelectorView = sender as UIElement;
-            if (productCategroySelectorView != null)
-            {
-                productCategroySelectorView.Visibility = Visibility.Hidden;
-            }
-            if (this.searchProductSelectorView != null)
-            {
-                this.searchProductSelectorView.Visibility = Visibility.Visible;
-            }
+            this.ShowSelectorView(this.searchProductSelectorView, this.productCategroySelectorView);
         }
 
         private void CreateSearchProductSelector()
@@ -115,8 +117,8 @@
             }
             this.searchProductSelector.ProductDataProvider = new ProductSeparableSearchDataProvider();
             this.searchProductSelectorView = new SearchProductSelectorView();
-            // Hidden at start so the categorized view shows first, until GotoSearchProductView
-            // switches them.
+            // Hidden at start so the categorized view shows first, until GotoSearchProductView or
+            // the F3 key switches them.
             this.searchProductSelectorView.Visibility = Visibility.Hidden;
             this.searchProductSelectorView.DataContext = this.searchProductSelector;
             this.searchProductSelectorView.GotoProductCategroySelectorView += SearchProductSelectorView_GotoProductCategroySelectorView;
@@ -125,16 +127,30 @@
 
         private void SearchProductSelectorView_GotoProductCategroySelectorView(object sender, RoutedEventArgs e)
         {
-            // Mirror of the category-to-search switch: hide the raising search view, then show the
-            // category view.
-            UIElement elem = sender as UIElement;
-            if (elem != null)
-            {
-                elem.Visibility = Visibility.Hidden;
-            }
-            if (this.productCategroySelectorView != null)
-            {
-                this.productCategroySelectorView.Visibility = Visibility.Visible;
+            this.ShowSelectorView(this.productCategroySelectorView, this.searchProductSelectorView);
+        }
+
+        /// <summary>
+        /// 切换分类视图与搜索视图
+        /// </summary>
+        /// <param name="shownView"></param>
+        /// <param name="hiddenView"></param>
+        private void ShowSelectorView(UIElement shownView, UIElement hiddenView)
+        {
+            // Both null checks let the switch run even if either element is missing.
+            if (hiddenView != null)
+            {
+                hiddenView.Visibility = Visibility.Hidden;
+            }
+            if (shownView != null)
+            {
+                shownView.Visibility = Visibility.Visible;
+            }
+            // A hidden view cannot keep the focus. Unless the shown view has already taken it, the
+            // page does, so that the shortcut keys go on working.
+            if (shownView == null || !shownView.IsKeyboardFocusWithin)
+            {
+                this.Focus();
             }
         }
 
@@ -157,6 +173,47 @@
         {
             // Opens the split-history query view; this page stays open.
             ViewController.Current.OpenQuerySeparableLogsView();
+        }
+
+        /// <summary>
+        /// 键盘快捷键：F3 切换视图，F4 查询拆分记录，Esc 返回上一步
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isShortcut = e.Key == Key.F3 || e.Key == Key.F4 || e.Key == Key.Escape;
+            if (e.Handled || !isShortcut || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed. Otherwise one long Escape would leave the search
+            // view and then close the page as well.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F4)
+            {
+                ViewController.Current.OpenQuerySeparableLogsView();
+            }
+            else if (this.searchProductSelectorView.Visibility == Visibility.Visible)
+            {
+                // From the search view, F3 and Escape both lead back to the categories.
+                this.ShowSelectorView(this.productCategroySelectorView, this.searchProductSelectorView);
+            }
+            else if (e.Key == Key.F3)
+            {
+                this.ShowSelectorView(this.searchProductSelectorView, this.productCategroySelectorView);
+            }
+            else
+            {
+                NavigationWindowService.CloseWindow();
+            }
         }
 
         /// <summary>
